The code that notifies the channel editor and the module's channel list repeats the full MvvmLight messenger path and the address on every send, and the handler for HideSignalEditorMessage buries its few outcomes under nested branches that send the same message in two places. A wrong address would compile and simply go unheard, so this is harder to read and riskier to extend than it should be. Make each of these two addresses something the class states once, and make the save, update and cancel paths easy to follow. Messages, recipients, ordering and editor behaviour must all stay exactly as they are.

This view model talks to two MvvmLight recipients: the channel editor, addressed by typeof(ChannelSetupChannelEditor), and the channel list, addressed by SelectedModuleId. Every send spells out GalaSoft.MvvmLight.Messaging.Messenger.Default and then the address. The editor address is written once in the EditSignalMessage handler and three times in the HideSignalEditorMessage handler; the module address is written once in the latter and once where a signal selection is forwarded. The address is the last argument on lines that are already very long, which is exactly where the eye gives up.

The address is also weakly checked. The messenger takes it as a plain object, so sending an editor message with SelectedModuleId, or a list message with the editor type, compiles without complaint and most likely reaches nobody. I want the two destinations to have names, so that the call says who is being told and the address itself is chosen in one place for each.

The HideSignalEditorMessage handler adds a second difficulty. It first asks whether message.Signal is null, then, for a real signal, whether SelectedChannelIndex equals ChannelNotSelected. That gives three paths, but two of them end in the same send of the message to the channel editor. They differ only in that a cancel calls HideSignalEditor first, and this is hard to notice because one is a one-line else and the other a full block further down.

I flatten this to one question: is this a real signal with no channel selected? If so, the handler closes the editor, tells the channel list about the new user signal, and clears the channel editor's selection. Everything else forwards the message to the channel editor, closing the editor first only when the signal is null. I keep that inner check explicit with a short comment, because calling HideSignalEditor on both forwarding paths would look tidier but would change what happens when an existing channel is saved.

Three inputs show that the outcomes hold. With a non-null signal and SelectedChannelIndex at ChannelNotSelected, the present lines hide the editor, send the VBoxApiChannelAddedOrRemovedMessage and then the SelectedChannelChangedMessage; the new lines do the same three things in that order. With a non-null signal and index 2, the present lines only forward the message; the new condition is false, the null check is false, and again only the forward happens. With a null signal and index 2, both versions hide the editor and then forward. A null signal with no channel selected also lands on the cancel path in both, since the first half of the condition already fails.

The helpers have to be generic. MvvmLight matches recipients using the type argument of Send, so a helper taking object would send everything as object and the existing handlers would probably stop hearing it. A type parameter passes the caller's static type straight through. An alias for the messenger class would shorten the lines too, but it would leave the address repeated at each call, which is the part that can go wrong. I leave the WeakReferenceMessenger sends alone, since they belong to the other messenger and carry no such address.

Timing deserves a check as well. SelectedModuleId is read today after the message argument has been built, and reading it inside the helper keeps that order. HideSignalEditor probably also resets the selected index, so the condition must be evaluated before it runs, as it is now; the flattened form reads the index once, at the top. The closing assignment to ExplorerViewModel.CanAddNewSignal stays after all paths, so it still sees whatever the recipients have done to the channels.

A test should register MvvmLight recipients under both addresses and drive the handler through save-new, save-existing and cancel, pinning which message types arrive, in what order, and whether SignalEditorVisibility drops. The save-existing case matters most, because there the handler must not close the editor itself. One more case, a forwarded SignalSelectionMessage, should confirm that the channel list still receives its message under the selected module's id and that the channel editor's address stays silent.

@@ -266,6 +266,20 @@
         private void UpdateHasSelectedSignals() => HasSelectedSignals = SelectedSignalsViewModel.SelectedSignals.Count > 0;
 
         /// <summary>
+        /// Sends a message to the channel editor over the MvvmLight messenger. It is generic because
+        /// that messenger matches recipients by the compile-time type of the message.
+        /// </summary>
+        private static void SendToChannelEditor<TMessage>(TMessage message) =>
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(message, typeof(ChannelSetupChannelEditor));
+
+        /// <summary>
+        /// Sends a message over the MvvmLight messenger to the channel list of the currently
+        /// selected module, which is addressed by the module id.
+        /// </summary>
+        private void SendToChannelList<TMessage>(TMessage message) =>
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(message, SelectedModuleId);
+
+        /// <summary>
         /// Builds the resource label with a used/limit count, for example the resource text
         /// followed by "(3/8)" when 3 signals are selected on an 8-channel module.
         /// </summary>
@@ -338,7 +352,7 @@
                 SelectedChannelIndex = ChannelNotSelected;
                 EncryptedSignalEditorVisibility = false;
                 ExplorerViewModel.CanAddNewSignal = false;
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(SelectedModuleNewChannelAddedMessage.Create(SelectedModule), typeof(ChannelSetupChannelEditor));
+                SendToChannelEditor(SelectedModuleNewChannelAddedMessage.Create(SelectedModule));
             }
             // Clears the previous result before the new input is set, so the editor starts without
             // a stale outbound signal.
@@ -353,20 +367,17 @@
         /// </summary>
         public void Receive(HideSignalEditorMessage message)
         {
-            if (message.Signal != null)
-            {
-                if (SelectedChannelIndex == ChannelNotSelected)
-                {
-                    HideSignalEditor();
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(VBoxApiChannelAddedOrRemovedMessage.Create(message.Signal, message.Signal.Name, CanSourceTypes.User, new string[] { }, true, false), SelectedModuleId);
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(SelectedChannelChangedMessage.Create(SelectedModule, null), typeof(ChannelSetupChannelEditor));
-                }
-                else { GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(message, typeof(ChannelSetupChannelEditor)); }
+            if (message.Signal != null && SelectedChannelIndex == ChannelNotSelected)
+            {
+                HideSignalEditor();
+                SendToChannelList(VBoxApiChannelAddedOrRemovedMessage.Create(message.Signal, message.Signal.Name, CanSourceTypes.User, new string[] { }, true, false));
+                SendToChannelEditor(SelectedChannelChangedMessage.Create(SelectedModule, null));
             }
             else
             {
-                HideSignalEditor();
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(message, typeof(ChannelSetupChannelEditor));
+                // Only a cancel closes the editor here. Saving an existing channel does not.
+                if (message.Signal == null) HideSignalEditor();
+                SendToChannelEditor(message);
             }
             // With no module selected this falls back to true, so the explorer allows adding
             // again.
@@ -460,7 +471,7 @@
             var selectedSignalViewModel = new SelectedSignalViewModel(message.Value, signalPath);
 
             if (!message.Value.IsSelected) HideSignalEditor();
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(VBoxApiChannelAddedOrRemovedMessage.Create(selectedSignalViewModel.SourceSignal, selectedSignalViewModel.SignalName, message.Value.SignalSource, signalPath, message.Value.IsSelected, true), SelectedModuleId);
+            SendToChannelList(VBoxApiChannelAddedOrRemovedMessage.Create(selectedSignalViewModel.SourceSignal, selectedSignalViewModel.SignalName, message.Value.SignalSource, signalPath, message.Value.IsSelected, true));
         }
 
         /// <summary>
